The launcher can only recognise a running Word when Word has an active window. If Word has no active window at that moment, for example because a file in Protected View has the focus, the lookup ends in a COM error, even though another document window could show which process Word runs in. A running Word should be recognised through any window it has, with the active one still preferred. If it has no window at all, the lookup should report that no matching program was found and leave a warning in the trace, not fail.

GetApplication takes a running object and a process id, and has to decide whether the object belongs to that process. It gets a Word Application either from a Document or directly, and then reads wordApplication.ActiveWindow.Hwnd. That handle goes to WindowsApi.GetWindowThreadProcessId, and the resulting id is compared with the expected one. The whole decision hangs on a single expression, and the comment above it admits as much: the check depends on the program having an active window.

The weakness is that ActiveWindow is not a property that quietly returns null. When Word has no active document window, the interop call raises a COMException. That can happen when no document is open, and also when a Protected View window has the focus while ordinary documents are open behind it. Nothing around the call handles this, so the error leaves GetApplication before any comparison takes place.

The second situation is the annoying one, because the answer is available. The active window matters here only as a source of a handle. Every window of one Word Application object lives in that application's process, so any of them identifies the process equally well. The active window is a convenient pick, not a requirement, and the code treats it as a requirement.

I therefore want a small search order for the handle. The active window comes first, so every case that works today still takes the same route and gives the same answer. Then, if the running object is a document, its own windows are tried, since they are closest to what was found. Last come all windows of the application. The first non-zero handle wins, and the process comparison after it stays as it is.

One alternative is to test the count of the Windows collection before touching ActiveWindow. That covers a Word with no documents, but not the Protected View case, where the collection has entries and ActiveWindow still fails. Another is to drop ActiveWindow and always walk the collection. That would be shorter, but it changes the route for the ordinary case for no gain, so I prefer to keep the active window in front.

Catching COMException deserves some care, since Word also raises it when it is busy or has gone away. I catch it only around the active window, and I leave the later collection calls unguarded. If Word is truly unreachable, reading Windows fails as well and that error reaches the caller, much as it does now. If the refusal was only momentary, the collection supplies a valid handle and the result is still correct. That saves me from keeping a list of error codes to tell the cases apart.

When no window turns up anywhere, the process cannot be determined. Returning the application anyway would defeat the check, because the object might belong to another instance. Throwing is what happens today and says little. Returning null matches how GetApplication already answers for an object it does not accept, and a warning keeps this case distinct from the mismatch warning. This is a change a caller can notice: a COM error becomes null. Whatever handles the result probably copes with null already, since a mismatch yields it, but that is worth checking.

Take an expected process id of 4312 and a Word in that process, with a report open in a normal window and a downloaded file focused in Protected View. At present ActiveWindow throws and the launcher gets no object. With the search order, the failure is noted at debug level, the report's window supplies a handle, the process id comes back as 4312, and the application is returned. If the same Word ran in process 5120, the ids would differ, the existing mismatch warning would be written and null returned.

Now take a Word that has been started but has no document open. ActiveWindow throws today as well. Under the new behaviour both the active window and the Windows collection yield nothing, so the handle stays at NoWindowHandle, which is zero. The warning about the missing window is written and null comes back, without GetWindowThreadProcessId being called on a meaningless handle. A Word showing nothing but Protected View files probably ends the same way, because those windows sit in a separate collection.

A zero handle from an active window is unlikely, but I treat it as no answer and go on searching. The same rule applies inside the collections, so one odd window does not hide a usable one after it. To make the document's windows available, GetApplication has to remember the Document it matched, not just its Application. When the running object was the application itself, that reference stays null and the search goes straight to the application's windows.

The public surface does not move. The launcher creates the helper with new WaApplHelper(), and that keeps working because there is no new constructor argument or setting. The search itself fits in two private methods, kept as instance methods like the rest of the class. The comments at the top, on GetApplication and beside the process check all speak of the active window as the sole criterion, so they have to be brought in line with the wider rule.

Tests should pin down the order and the outcomes. With a working active window, its handle is used and the collections are not consulted. With an active window that raises COMException, a document's window is used first and the application's windows after that. A zero handle is skipped in favour of the next one. With no windows, the result is null. An exception raised while reading the collections should still reach the caller. Finally, a handle found through the fallback must still be rejected when its process differs from the expected one.

@@ -1,27 +1,34 @@
 /*
  * Lets the launcher find and wrap a running word processor. A running object, either a document or
- * the program itself, is accepted only when its active window belongs to the expected process. The
- * helper also supplies the window class, ProgId, add-in key and wrapper for that program.
+ * the program itself, is accepted only when a window of the program, preferably the active one,
+ * belongs to the expected process. The helper also supplies the window class, ProgId, add-in key
+ * and wrapper for that program.
  */
 using DrameVel.Cof.Framework.Utilities;
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Launcher.Officewrap;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Runtime.InteropServices;
 using LauncherLogCategory = dramevel.ip.bi.pioneer.addins.launcher.LauncherLogCategory;
 
 namespace DrameVel.Cof.Launcher
 {
     public class WaApplHelper : OfficeGetterHelper
     {
+        // Stands for "no window found"; a real window never has this handle.
+        private const int NoWindowHandle = 0;
+
         /// <summary>
         /// Returns the program object, or null when the running object is neither a document nor
-        /// the program, or when its active window belongs to another process.
+        /// the program, when the program has no window, or when its window belongs to another
+        /// process.
         /// </summary>
         public override object GetApplication(object runningObject, int processId)
         {
             object application = null;
             Application wordApplication = null;
+            Document wordDocument = null;
 
             // Only a document or the application itself is recognized.
             switch (runningObject)
@@ -29,6 +36,7 @@
                 case Document document:
                     TraceLog.Debug(LauncherLogCategory.Default, "Word document found in ROT");
                     wordApplication = document.Application;
+                    wordDocument = document;
                     break;
 
                 case Application wordApp:
@@ -39,9 +47,15 @@
 
             if (wordApplication != null)
             {
-                // The process is identified through the active window's handle, so the check
-                // depends on the program having an active window.
-                int appHandle = wordApplication.ActiveWindow.Hwnd;
+                // The process is identified through a window's handle, so the check depends on
+                // the program having at least one window.
+                int appHandle = FindWindowHandle(wordApplication, wordDocument);
+                if (appHandle == NoWindowHandle)
+                {
+                    TraceLog.Warn(LauncherLogCategory.Default, "Word has no window, its process cannot be determined");
+                    return null;
+                }
+
                 var appProcessId = 0;
                 WindowsApi.GetWindowThreadProcessId(appHandle, ref appProcessId);
 
@@ -57,6 +71,52 @@
             }
 
             return application;
+        }
+
+        /// <summary>
+        /// Returns the handle of the active window, else of a window of the document (if given),
+        /// else of any window of the program, or NoWindowHandle when there is none.
+        /// </summary>
+        private int FindWindowHandle(Application application, Document document)
+        {
+            try
+            {
+                int activeHandle = application.ActiveWindow.Hwnd;
+                if (activeHandle != NoWindowHandle)
+                {
+                    return activeHandle;
+                }
+            }
+            catch (COMException e)
+            {
+                // Word raises an error when no window is active. If Word cannot be reached at
+                // all, the calls below fail too and that error goes to the caller.
+                TraceLog.Debug(LauncherLogCategory.Default, "Active window of Word not available: " + e.Message);
+            }
+
+            int handle = NoWindowHandle;
+            if (document != null)
+            {
+                handle = FirstWindowHandle(document.Windows);
+            }
+            if (handle == NoWindowHandle)
+            {
+                handle = FirstWindowHandle(application.Windows);
+            }
+            return handle;
+        }
+
+        private int FirstWindowHandle(Windows windows)
+        {
+            foreach (Window window in windows)
+            {
+                int handle = window.Hwnd;
+                if (handle != NoWindowHandle)
+                {
+                    return handle;
+                }
+            }
+            return NoWindowHandle;
         }
 
         public override IOfficeApplication CreateApplicationWrapper(object officeApplication)
